The revolver speed-up divides every Lights Out / Desperado phase duration by the configured multiplier. The only guard is against a multiplier of zero or below. A large value such as 10 or 50 shrinks each phase to a few hundredths of a second, which makes the wind-up, fire and holster animations effectively vanish. Users who want a strong speed-up have no way to say "but never shorter than X seconds".

I would like an optional configurable lower bound on the sped-up phase length. It should be off by default, so current behaviour and the startup summary stay exactly as they are. The summary should mention the bound when it is active.

Today `OnEnterPostfix` reads the `duration` field of the `BaseSidearmState` instance and writes back `original / multiplier`. The only sanity checks are on the multiplier itself. `multiplier <= 0f` is rejected, and values within 0.001 of 1 are skipped. Nothing looks at the resulting duration, so the scaled length is unbounded below. A multiplier of 10 turns a 1.0 s phase into 0.1 s. A multiplier of 50 gives 0.02 s, which is roughly one frame, so the wind-up never visibly plays. The config description even says "数值越大越快" with no upper limit, so nothing steers users away from such values.

Capping the multiplier itself would be the wrong lever. The phases have different base lengths, so a single cap either restricts short phases too little or long phases too much. What users actually care about is "no phase shorter than this many seconds". A floor on the resulting duration expresses that directly. It stays meaningful whether `OnlySpeedUpWindUp` is on or off.

I'll add a fourth `ConfigEntry<float>` next to the other three, bound in the same "Revolver Speed" section with a Chinese description in the same style. Its default is 0, and 0 or any negative value means "no floor". With that default the postfix computes exactly what it does today. The existing expectations, such as durations of 0.5 and 1 with `Enabled` off, stay untouched. Because the floor is read inside the postfix on every call, changing it at runtime takes effect immediately, just like `AnimationSpeedMultiplier`.

The floor must never slow a phase down. If a state's original duration is already below the floor, raising it to the floor would make that phase slower than vanilla, which contradicts the whole point of the tweak. So the clamp is `Math.Max(scaled, Math.Min(original, floor))`. The effective floor is the smaller of the configured value and the original length. For multipliers below 1, such as 0.5, the scaled value already exceeds the original, so the clamp has no effect there either. This needs only `Math` from `System`, which the file already imports.

Some concrete values, with the floor at 0.25. Original 1.0 s, multiplier 10: today this gives 0.1 s; with the floor it becomes max(0.1, min(1.0, 0.25)) = 0.25 s. Original 0.2 s, multiplier 10: today 0.02 s; with the floor it becomes max(0.02, min(0.2, 0.25)) = 0.2 s, the vanilla length, not 0.25. Original 1.0 s, multiplier 2: 0.5 s either way, since it is already above the floor. With the floor left at 0, every case matches the current output.

The one-time log line currently recomputes `original / multiplier` for the "after" value. With a floor that would report a number different from what was actually written. I'll compute the final value once into a local and use it for both `SetValue` and the log, so the message stays truthful.

`Summary()` ends with "缩短为原来的 1/m". That is no longer exact when a floor kicks in. When the floor is positive I'll append a short clause stating the minimum phase length before the closing bracket. When it is 0 the text is byte-for-byte the same as now, so the plugin's startup log only changes for users who opt in. The early returns for the disabled and uninitialised cases stay as they are.

Tests should pin down four things. First, the default floor leaves durations unchanged. Second, a floor above the scaled value raises it; for example, a floor of 0.75 with the 1 s state under multiplier 2 gives 0.75 instead of 0.5. Third, a floor above the original duration caps at the original rather than lengthening it. Fourth, a floor combined with `OnlySpeedUpWindUp` still leaves the non-wind-up states untouched, because that early return happens before the clamp.

@@ -21,6 +21,7 @@
         internal static ConfigEntry<bool> Enabled;                 // 是否加速，默认关闭 = 保持游戏原版速度
         internal static ConfigEntry<float> AnimationSpeedMultiplier; // 动画 / 状态时长倍率，1 = 原版
         internal static ConfigEntry<bool> OnlySpeedUpWindUp;       // true 时只加快「抬枪」这一段
+        internal static ConfigEntry<float> MinimumDuration;        // 加速后单段时长下限（秒），0 = 不限制
 
         private static ManualLogSource _log;
 
@@ -47,6 +48,13 @@
                 false,
                 "只加快「抬枪」这一段（也就是真正影响出伤害速度的阶段）。\n" +
                 "开启后开火与收枪动画维持原版速度；关闭则三个阶段一起加速。");
+            MinimumDuration = config.Bind(
+                "Revolver Speed",
+                "MinimumDuration",
+                0f,
+                "加速后每一段（抬枪 / 开火 / 收枪）的最短时长，单位秒。\n" +
+                "倍率很大时可防止动画被压缩到几乎看不见。0 或负数 = 不限制。\n" +
+                "原版时长本来就比下限短的阶段保持原版时长，不会被放慢。");
         }
 
         /// <summary>把后缀补丁打到 BaseSidearmState.OnEnter —— 父类里统一处理两个技能。</summary>
@@ -118,7 +126,15 @@
             {
                 // Convert.ToSingle accepts any numeric boxed value the field holds.
                 float original = Convert.ToSingle(DurationField.GetValue(__instance));
-                DurationField.SetValue(__instance, original / multiplier);
+                float scaled = original / multiplier;
+                // MinimumDuration > 0 keeps a sped-up phase from getting shorter than the floor.
+                // A phase that is already shorter than the floor keeps its original length, so the
+                // floor never slows anything down.
+                if (MinimumDuration != null && MinimumDuration.Value > 0f)
+                {
+                    scaled = Math.Max(scaled, Math.Min(original, MinimumDuration.Value));
+                }
+                DurationField.SetValue(__instance, scaled);
 
                 if (!_logged)
                 {
@@ -126,7 +142,7 @@
                     Log(LogLevel.Info,
                         "左轮加速补丁已生效：" + __instance.GetType().Name +
                         " 的时长 " + original.ToString("0.###") + "s -> " +
-                        (original / multiplier).ToString("0.###") + "s（x" + multiplier.ToString("0.##") +
+                        scaled.ToString("0.###") + "s（x" + multiplier.ToString("0.##") +
                         "，动画同步加速）");
                 }
             }
@@ -147,9 +163,13 @@
                 return "R 技能动画：保持游戏原版速度（加速已关闭；把 [Revolver Speed] Enabled 改成 true 可重新启用）。";
             }
             if (AnimationSpeedMultiplier == null) return "左轮加速：未初始化。";
+            string floor = MinimumDuration != null && MinimumDuration.Value > 0f
+                ? "，单段时长不低于 " + MinimumDuration.Value.ToString("0.###") + "s"
+                : "";
             return "R 技能动画：熄灯 / 亡命徒 x" + AnimationSpeedMultiplier.Value.ToString("0.##") +
                    "（" + (OnlySpeedUpWindUp != null && OnlySpeedUpWindUp.Value ? "仅抬枪阶段" : "抬枪 / 开火 / 收枪") +
-                   "，按下 R 到出伤害的时间缩短为原来的 " + (1f / AnimationSpeedMultiplier.Value).ToString("0.##") + "）";
+                   "，按下 R 到出伤害的时间缩短为原来的 " + (1f / AnimationSpeedMultiplier.Value).ToString("0.##") +
+                   floor + "）";
         }
 
         private static bool _logged;
